The info viewer test for service lines checks tabs, the duplicate ID refusal, saving, the listing on a main and the next button in one long run. The first failure hides everything after it, and each step leans on what earlier ones left behind. It also never shows that a refused ID stays out of the store, or that a main leaves out lines tapped from a different main. Each behaviour should fail on its own, with those two gaps closed and every existing check kept, so a broken viewer points straight at its cause.

The viewer test is really five tests in one method body. It seeds a main and two lines, opens the viewer on the first, swaps tabs, tries a clashing ID, saves an edit, loads the collection for the main and finally presses next. An xunit fact stops at its first failed assertion, so if one tab swap fails, nothing is learned about updating, listing or navigation. The method name already struggles to say what it covers.

The steps also share state in ways that are easy to miss. The `TapFrom` assertion on the collection only holds because the update further up saved "Upstream", and the next button is pressed on a viewer that has been through a refused update, a successful one and a round of tab swaps. A reader who wants to know what next depends on has to rule out all of that first.

Two real gaps sit inside that sequence. The first is the refusal on update. The test sets the ID to "SL-200", runs `DefaultUpdateRule` and reads the validation message, then at once sets the ID back to "SL-100" and updates successfully. If the rule reported the message but wrote the row anyway, the second update would put the right ID back and nothing would notice.

The second gap is the filter by main. Only SL-100 has a main and SL-200 has none, so a single result proves that unlinked lines are left out, but not that lines on another main are. A filter that merely asked whether a line has any main would return SL-100 alone for "MN-1" and pass.

With the new setup there is an SL-300 created on "MN-2" beside the usual pair. Such a loose filter would then return both SL-100 and SL-300 for the first main, and `Assert.Single` would fail. The correct filter gives SL-100 for one key and SL-300 for the other. I ask in both directions, because a filter stuck on the first main would otherwise still look right.

For the refusal, the values run like this. After the clashing update the viewer holds "SL-200" and shows "An asset with this ID already exists." A second viewer opened on the same key has to read "SL-100". Under the present lines that question is never asked; under the new ones a write that slips through gives "SL-200" there and fails at the point of the mistake. It has to be a reopened viewer, since the one in hand carries the rejected text by design.

I split the method by behaviour rather than into several facts that each repeat the seeding. The shared setup goes into `CreatePair`, which creates SL-100 on the given main and SL-200 on none and answers the key of SL-100. The main itself stays with `AddMain` in each test, because two of the tests need its key and the others only need it to exist. Returning both keys from one helper would make every call clumsier for the sake of two.

`CreatePair` also settles an assumption the present code admits to in a comment: that row 0 of the table is the first line created. It reads the key straight after creating SL-100, behind an `Assert.Single` on the table, so row 0 cannot be anything else at that moment. I considered finding the row by its ID instead, but that would rest on a column name these lines do not use, whereas `AssetKey` is already read this way.

Opening the viewer becomes `OpenViewer`, which keeps the check on the page name and sets `VContext.SourceID` to "TPViewer". Today that source is set once, ahead of the tab swaps, and every later rule call on that viewer inherits it. The comment only mentions the swap rules, yet I cannot tell from it whether the update or next rules care. Setting it in the helper keeps the conditions for all of them as they are, and I word the comment accordingly.

Loading the collection by main becomes `LineOn`, because both the save test and the listing test want it. It keeps both existing assertions, that the load succeeds and that exactly one line comes back, and hands the line over for further checks. The save test uses it to confirm that `TapFrom` reads "Upstream" through the collection as well as in a reopened viewer, so that assertion moves next to the edit that makes it true.

In the test for the refusal I still want to show that restoring the line's own ID lets the update pass. I pair it with a change of location to "Quay Rd" and read that back from a reopened viewer. That shows more than a bare success flag: a viewer that has just refused an update can still save a correct one. `TapFrom` could serve here too, but using a different field keeps the two tests from being copies of each other.

The next button test starts from a freshly opened viewer on SL-100 and keeps its arguments, the success check, the ID "SL-200" and the empty main link. I add that the location reads "Mill St". A null main link alone could also come from a viewer that cleared its values without loading the other line's, apart from the ID; a second real value from SL-200 makes that much less likely to pass.

The one thing I want to check by running is whether the update and next rules work on a viewer whose tabs have never been swapped in. They probably do, since bound values are set on the applet and not on a tab's control, but in the present method the swaps always come first. If one of them turned out to need a tab, that would be a dependency worth stating in its own test, not one hidden in the order of a long method.

Two comments need to follow. The remark in `Create` about the unlinked SL-200 points at "the viewer test", which no longer describes one place, so it should point at `CreatePair`. The header describes the helpers that exist today and should name the new ones too. Every assertion of the long method survives in one of the smaller tests, with the same values and messages, and no application code is involved.

@@ -4,7 +4,9 @@
  * AppletHost.NextUrl, control values and rows in Store. Create walks the two-step create wizard
  * and returns the applet its finish rule sends the host to; the other tests reuse it to seed
  * lines. AddMain writes a unit and a main directly through the asset classes, so a line can be
- * linked to that main by its ID.
+ * linked to that main by its ID. CreatePair seeds the two lines the viewer tests share, one on a
+ * main and one on none; OpenViewer opens the info viewer on a line by key, and LineOn loads the
+ * only line of a main.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
             Rule(create, "OnNextFromCreateAsset");
             Assert.Contains("IndWasteServiceLineAdd.aspx", AppletHost.NextUrl);
             // The main is given by ID text, not by key; a null main leaves the line unlinked, as
-            // SL-200 is in the viewer test, where its MainLine.ID reads null.
+            // SL-200 is in CreatePair, and its MainLine.ID then reads null.
             if (main != null) create.SetBoundValue(Asset + ".MainLine.ID", main);
             // Set as the text "12.5" but read back through the collection as the double 12.5.
             create.SetBoundValue(Asset + ".TapDistance", "12.5");
@@ -62,6 +64,35 @@
             // The returned key filters IndWasteServiceLineCollection and is compared with each
             // line's MainLine.AssetKey.
             return main.AssetKey;
+        }
+
+        /// <summary>Creates SL-100 on the given main and SL-200 on none; answers the key of SL-100.</summary>
+        int CreatePair(string main)
+        {
+            Create("SL-100", "Dock Rd", main);
+            // The key is read while SL-100 is the only line, so row 0 can be no other.
+            Assert.Single(Store.Table(Asset));
+            int key = (int)Store.Table(Asset)[0]["AssetKey"];
+            Create("SL-200", "Mill St");
+            return key;
+        }
+
+        /// <summary>Opens the info viewer on the line with the given key.</summary>
+        Applet OpenViewer(int key)
+        {
+            Applet viewer = Open(NS + "IndWasteServiceLineInfoViewerApplet", key);
+            Assert.Contains("IndWasteServiceLineInfoViewer.aspx", AppletHost.NextUrl);
+            // Rules called on the viewer run as if raised from the TPViewer tab panel.
+            viewer.VContext.SourceID = "TPViewer";
+            return viewer;
+        }
+
+        /// <summary>Loads the lines of the main with the given key and answers the only one.</summary>
+        static IIndWasteServiceLine LineOn(int main)
+        {
+            IIndWasteServiceLineCollection lines = new IndWasteServiceLineCollection { MainLine = main };
+            Assert.True(lines.Load().IsSuccess);
+            return Assert.Single(lines.Cast<IIndWasteServiceLine>());
         }
 
         [Fact]
@@ -116,19 +147,11 @@
         }
 
         [Fact]
-        public void InfoViewerFillsItsTabsSavesAnEditAndTheLineIsListedOnItsMain()
-        {
-            int main = AddMain("MN-1");
-            Create("SL-100", "Dock Rd", "MN-1");
-            Create("SL-200", "Mill St");
-            // Row 0 is taken to be SL-100, the first line created; the MainLine.ID check below
-            // depends on that.
-            int key = (int)Store.Table(Asset)[0]["AssetKey"];
-            Applet viewer = Open(NS + "IndWasteServiceLineInfoViewerApplet", key);
-            Assert.Contains("IndWasteServiceLineInfoViewer.aspx", AppletHost.NextUrl);
+        public void InfoViewerShowsTheLinkedMainAndFillsItsTabs()
+        {
+            AddMain("MN-1");
+            Applet viewer = OpenViewer(CreatePair("MN-1"));
             Assert.Equal("MN-1", viewer.GetBoundValue(Asset + ".MainLine.ID"));
-            // The swap rules below run as if raised from the TPViewer tab panel.
-            viewer.VContext.SourceID = "TPViewer";
             foreach (string tab in new[] { "Location", "Structural", "Associated", "Attach", "Comments" })
             {
                 // The rule name and tab id come from each entry; for example, "Location" gives
@@ -138,33 +161,69 @@
             }
             Assert.Equal("Locate the tap on the main before excavating.", ((GridState)viewer.GetControlValue("gdSafetyMessage")).Rows[0].Cells["gcMessage"]);
             Assert.Contains(viewer.ControlItems["ddbDiamUOM"], i => i.Value == "IN");
-
+        }
+
+        [Fact]
+        public void UpdateRefusesTheIdOfAnotherLineAndAcceptsItsOwn()
+        {
+            AddMain("MN-1");
+            int key = CreatePair("MN-1");
+            Applet viewer = OpenViewer(key);
             // The other line's ID must be refused on update with the same message as on create.
             viewer.SetBoundValue(Asset + ".ID", "SL-200");
             Rule(viewer, "DefaultUpdateRule");
             Assert.Equal("An asset with this ID already exists.", viewer.ValidationMessages["EBUnitID"]);
+            // A second viewer reads the store, which the refused ID must not have reached.
+            Assert.Equal("SL-100", OpenViewer(key).GetBoundValue(Asset + ".ID"));
             // Restoring the line's own ID lets the update pass, so a line never clashes with
             // itself.
             viewer.SetBoundValue(Asset + ".ID", "SL-100");
+            viewer.SetBoundValue(Asset + ".Location", "Quay Rd");
+            Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
+            Assert.Equal("Quay Rd", OpenViewer(key).GetBoundValue(Asset + ".Location"));
+        }
+
+        [Fact]
+        public void ASavedEditIsReadBackInTheViewerAndThroughTheMain()
+        {
+            int main = AddMain("MN-1");
+            int key = CreatePair("MN-1");
+            Applet viewer = OpenViewer(key);
             viewer.SetBoundValue(Asset + ".TapFrom", "Upstream");
             Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
             // Reopening from the store shows that TapFrom was saved, not just held in the applet.
-            Assert.Equal("Upstream", Open(NS + "IndWasteServiceLineInfoViewerApplet", key).GetBoundValue(Asset + ".TapFrom"));
-
-            // Filtering by the main's key returns only SL-100, because SL-200 was created without
-            // a main.
-            IIndWasteServiceLineCollection lines = new IndWasteServiceLineCollection { MainLine = main };
-            Assert.True(lines.Load().IsSuccess);
-            IIndWasteServiceLine line = Assert.Single(lines.Cast<IIndWasteServiceLine>());
+            Assert.Equal("Upstream", OpenViewer(key).GetBoundValue(Asset + ".TapFrom"));
+            Assert.Equal("Upstream", LineOn(main).TapFrom);
+        }
+
+        [Fact]
+        public void EachMainListsOnlyItsOwnLine()
+        {
+            int main = AddMain("MN-1");
+            int other = AddMain("MN-2");
+            CreatePair("MN-1");
+            Create("SL-300", "Quay Rd", "MN-2");
+            // Filtering by the main's key leaves out SL-200, which has no main, and SL-300, which
+            // is on the other one.
+            IIndWasteServiceLine line = LineOn(main);
             Assert.Equal("SL-100", line.ID);
             Assert.Equal(main, line.MainLine.AssetKey);
             Assert.Equal(12.5, line.TapDistance);
-            Assert.Equal("Upstream", line.TapFrom);
-
-            // The viewer moves from SL-100 to SL-200, and the empty main link shows that its bound
-            // values were replaced.
+            line = LineOn(other);
+            Assert.Equal("SL-300", line.ID);
+            Assert.Equal(other, line.MainLine.AssetKey);
+        }
+
+        [Fact]
+        public void NextMovesTheViewerToTheOtherLine()
+        {
+            AddMain("MN-1");
+            Applet viewer = OpenViewer(CreatePair("MN-1"));
+            // The viewer moves from SL-100 to SL-200, and the new location and empty main link
+            // show that its bound values were replaced.
             Assert.True(Rule(viewer, "InfoNextButtonClicked", 0, false).IsSuccess);
             Assert.Equal("SL-200", viewer.GetBoundValue(Asset + ".ID"));
+            Assert.Equal("Mill St", viewer.GetBoundValue(Asset + ".Location"));
             Assert.Null(viewer.GetBoundValue(Asset + ".MainLine.ID"));
         }
     }
